When a star sucker drains a galaxy, the tile changes look in a single frame. It shrinks to 80 percent, its tint halves, and its core and glow vanish. The snap is jarring, and on a busy board the moment of death is easy to miss. The dimming should play out smoothly over a short, fixed stretch of real time that does not depend on frame rate. A tile cleared of IsDead should fade back the same way. Game logic must still see IsDead change at once, and a fully dead tile must end up looking exactly as it does today.

Today a tile has two looks, chosen by the IsDead flag. The ImageScale getter multiplies the stored scale by 0.8 when IsDead is true. Draw paints the tinted copy at half strength, and it only paints the core and glow layers inside an if (!IsDead) block. All three effects are read straight from the flag, so the frame after a star sucker sets IsDead shows the full dead look. Nothing in the tile remembers when the switch happened or how far the look has got.

The cause is that the visual state and the logical state are the same boolean. The star sucker needs the logical state to flip at once. It tests !WantedGalaxyTile.IsDead before draining, and the round tests assert IsDead right after the sucker arrives. So I cannot delay IsDead itself. The fix is to keep IsDead as it is and add a separate visual progress value that chases it over time.

I introduce a private float, _deathProgress. It is 0 while the tile looks fully alive and 1 while it looks fully dead. Draw moves it towards the target given by IsDead, which is 1 when dead and 0 when alive, by ElapsedGameTime seconds divided by a fixed fade length. I clamp it with Math.Min or Math.Max so it lands exactly on the target and never overshoots. Because the step comes from elapsed time and not from the number of Draw calls, the fade takes the same wall-clock time at any frame rate. That avoids the trap the rotation already falls into, where ImageRotation grows by _rotationDelta per call.

I considered driving the fade from TotalGameTime, recording the moment of death and computing progress from the difference. That needs a stored timestamp, which the IsDead setter would have to capture, and the setter has no GameTime. It also handles a quick revive badly, because the look would jump when the start time resets. An accumulator that moves towards a target reverses smoothly from wherever it is, so I prefer it.

For the visuals I do not use the raw linear progress. I pass it through MathHelper.SmoothStep(0, 1, p), which eases in and out and still maps 0 to 0 and 1 to 1. That blend drives three things. The scale factor becomes Lerp(1, 0.8, blend). The tint strength becomes Lerp(1, 0.5, blend). The core and glow layers are multiplied by an alive factor of 1 minus blend. At blend 1 the scale is 0.8, the tint is 0.5 and the layers are skipped, which is exactly today's dead look. At blend 0 everything matches today's living look.

The existing glow code holds a quiet oddity. It multiplies glow by 0.4 when IsDead is set, but the glow layer is only drawn when IsDead is false, so that reduced value never reaches the screen. Its comment claims dead tiles drop to 0.28 to 0.4, which no drawn pixel ever shows. Rather than carry that factor into the fade, I drop it. The glow layer now fades through the alive factor, like the core, and I correct the comment to describe only the pulse. Nothing visible at either end changes.

To take one example, a tile drains at 60 frames per second with a fade length of 1.2 seconds. Each frame adds about 0.0139 to the progress. Today, the first frame after the drain shows scale factor 0.8, tint 0.5 and no core or glow. With the fade, at 0.6 seconds progress is 0.5, and SmoothStep of 0.5 is also 0.5. The scale factor is then 0.9, the tint 0.75, and the core and glow are drawn at half opacity. At 1.2 seconds progress reaches exactly 1 and the tile matches today's look.

Now take the same tile at 30 frames per second. Each step is about 0.0278 and half as many frames pass, so after 0.6 seconds it sits at the same progress of 0.5. Under the old per-call style it would have taken twice as long. This is the frame-rate independence the task asks for.

The ImageScale getter is public, so its meaning shifts slightly. It now reports the scale as currently drawn, partway through the fade, instead of jumping to 80 percent. Once the fade ends it returns the same value as before, and the setter still stores the undimmed value. I rewrite its summary to say this. The header comment, which says the sprite is dimmed while IsDead is set, is also no longer accurate, so I reword it to describe the fade both ways.

Reviving needs care. If something clears IsDead, the target becomes 0 and the progress walks back down over the same length. If IsDead flips back and forth mid-fade, the progress simply turns around from its current value, with no jump. A tile that is never drawn never advances. That is acceptable, since the fade is purely visual, and Draw is probably the only per-frame call Galaxy makes on a tile.

Some callers need the look to be settled at once, for example when a board is built with tiles already dead, or in a test that wants to check drawn state without waiting frames. For them I add a public method that snaps the progress to the current target. I also expose the linear progress read-only, with a flag that is true while the look has not caught up with IsDead. That gives tests and the star sucker a way to wait for the fade without peeking at private state. These members are new, so nothing existing depends on them.

I keep the constants next to the other private tuning values: the fade length, the dead scale factor of 0.8 and the dead tint factor of 0.5. The two factors carry forward the literals that were inline, so the endpoints stay tied to the old numbers and are named in one place. The unused _colorTransparencyDark constant is not part of this purpose, and I leave it alone.

The first frame carries a small edge case. ElapsedGameTime may be zero, which gives a step of zero, so the progress just waits a frame. A very long frame, such as after a stall, gives a step above 1, and the clamp lands the progress exactly on the target. The flag comparing progress to 0 or 1 is exact because of that clamp. No floating drift can leave it stuck just short.

A test should pin down a few facts. IsDead is true right after the drain, so the existing assertions still hold. The progress is strictly between 0 and 1 after one short Draw with non-zero elapsed time. It is exactly 1 once the accumulated elapsed time reaches the fade length, and ImageScale is then 0.8 times the stored scale. The snap method makes the progress equal the target at once. Clearing IsDead on a fully dead tile walks the progress back to 0 over the same span.

@@ -3,7 +3,8 @@
  * sprite that knows its grid coordinates and its owning Galaxy. The constructor fixes all random
  * appearance values once. UpdateNeighbors must run only after the owning grid is fully filled,
  * since GetNeighbors reads the surrounding cells of Galaxy.Tiles. Draw animates rotation and a
- * pulsing glow, and dims the sprite while IsDead is set.
+ * pulsing glow. Setting IsDead takes effect at once for game logic, while the drawn look fades
+ * towards its dimmed state over a fixed span of real time, and fades back if IsDead is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
         private float _rotationDelta;
         private float _glowRandomizer;
 
+        // Seconds the drawn look takes to move fully between alive and dead.
+        private const float DeathFadeSeconds = 1.2f;
+        // Values reached once the fade to dead is complete; they match the former instant dimming.
+        private const float DeadScaleFactor = 0.8f;
+        private const float DeadTintFactor = 0.5f;
+
+        // 0 while the tile looks fully alive, 1 while it looks fully dead; Draw moves it towards
+        // the state given by IsDead.
+        private float _deathProgress;
+
         private static Random _rnd = new Random();
         
         public static readonly Texture2D _texture = GameDevGame.Current.Content.Load<Texture2D>(@"Content\Graphics\Galaxies\galaxy_white");
@@ -45,10 +56,11 @@
         public Color ImageColor { get; set; }
 
         /// <summary>
-        /// Dead tiles draw at 80 percent of their stored scale; the setter stores the undimmed
-        /// value.
-        /// </summary>
-        public float ImageScale { get { return _imageScale * (IsDead ? 0.8f : 1f); } set { _imageScale = value; } }
+        /// The scale as currently drawn: it shrinks from the stored value to 80 percent of it
+        /// while the tile fades to dead, and grows back if the tile is revived. The setter stores
+        /// the undimmed value.
+        /// </summary>
+        public float ImageScale { get { return _imageScale * MathHelper.Lerp(1f, DeadScaleFactor, DeathBlend); } set { _imageScale = value; } }
 
         public float ImageRotation { get; set; }
 
@@ -62,7 +74,28 @@
         /// </summary>
         private Dictionary<GalaxyColor, GalaxyTile> ClosestNeighbor =new Dictionary<GalaxyColor,GalaxyTile>();
 
+        /// <summary>
+        /// Switches at once, so game logic sees the new state immediately; only the drawn look
+        /// follows it over the fade.
+        /// </summary>
         public bool IsDead { get; set; }
+
+        /// <summary>
+        /// How far the drawn look has moved towards dead, from 0 (alive) to 1 (dead), advancing
+        /// linearly with elapsed game time.
+        /// </summary>
+        public float DeathProgress
+        {
+            get { return _deathProgress; }
+        }
+
+        /// <summary>
+        /// True while the drawn look has not yet caught up with IsDead.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return _deathProgress != (IsDead ? 1f : 0f); }
+        }
 
         public GalaxyTile(Func<Camera> camera, int x, int y, int tileSize, Galaxy galaxy)
         {
@@ -168,13 +201,12 @@
 
         public void Draw(GameTime gameTime)
         {
+            AdvanceDeathFade(gameTime);
+
             // Because |sin| repeats every pi and time is doubled, the glow pulses every pi/2
             // seconds (about 1.57 s), ranging from 0.7 to 1.0. The random phase offsets tiles from
-            // one another, and dead tiles drop to 0.28 to 0.4.
+            // one another; the fade to dead dims the glow layer further below.
             float glow = (float)Math.Abs(Math.Sin(gameTime.TotalGameTime.TotalSeconds * 2d + _glowRandomizer)) * 0.3f + 0.7f;
-
-            if (IsDead)
-                glow *= 0.4f;
 
             var position = GalaxyAbsolutePosition - _camera().Position;
 
@@ -182,16 +214,54 @@
             // rate.
             ImageRotation += _rotationDelta;
 
-            // A white base is drawn first, then the color-tinted copy over it at half strength for
-            // dead tiles; core and glow layers are added only while alive.
+            // A white base is drawn first, then the color-tinted copy over it, whose strength falls
+            // from full to half as the tile fades to dead. Core and glow layers lose opacity over
+            // the same fade and are skipped once it is complete.
+            float blend = DeathBlend;
+            float alive = 1f - blend;
+
             GameDevGame.Current.SpriteBatch.Draw(_texture,position, null, Color.White, ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
-            GameDevGame.Current.SpriteBatch.Draw(_texture,position , null, Color * (IsDead ? 0.5f : 1f), ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
-
-            if (!IsDead)
-            {
-                GameDevGame.Current.SpriteBatch.Draw(_textureCore, position, null, Color.White, ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
-                GameDevGame.Current.SpriteBatch.Draw(_textureGlow, position, null, Color * glow, ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
-            }
+            GameDevGame.Current.SpriteBatch.Draw(_texture,position , null, Color * MathHelper.Lerp(1f, DeadTintFactor, blend), ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
+
+            if (alive > 0f)
+            {
+                GameDevGame.Current.SpriteBatch.Draw(_textureCore, position, null, Color.White * alive, ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
+                GameDevGame.Current.SpriteBatch.Draw(_textureGlow, position, null, Color * (glow * alive), ImageRotation, _middle, ImageScale, SpriteEffects.None, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the drawn look towards IsDead by the elapsed time, so the fade lasts the same
+        /// wall-clock time at any frame rate. Clamping lands it exactly on 0 or 1.
+        /// </summary>
+        private void AdvanceDeathFade(GameTime gameTime)
+        {
+            float target = IsDead ? 1f : 0f;
+
+            if (_deathProgress == target)
+                return;
+
+            float step = (float)gameTime.ElapsedGameTime.TotalSeconds / DeathFadeSeconds;
+
+            if (_deathProgress < target)
+                _deathProgress = Math.Min(target, _deathProgress + step);
+            else
+                _deathProgress = Math.Max(target, _deathProgress - step);
+        }
+
+        /// <summary>
+        /// Ends any running fade at once, so the drawn look matches IsDead immediately; useful
+        /// when a tile starts out dead or must be shown settled without waiting frames.
+        /// </summary>
+        public void CompleteFade()
+        {
+            _deathProgress = IsDead ? 1f : 0f;
+        }
+
+        // Eased form of the progress used for all visuals; 0 and 1 map to themselves.
+        private float DeathBlend
+        {
+            get { return MathHelper.SmoothStep(0f, 1f, _deathProgress); }
         }
 
         private static Vector2 _middle;
